ControlloFE spells out its rejection step separately for every invoice version it handles, in both the ORD and SEM formats. Each version tests TipoCausaleFE, shows the "Documento non compatibile con azienda" stop message and sets the result to false in its own copy of the same lines. Rewording the warning or adjusting when it appears means finding all seven copies, and missing one would make versions behave differently. The rejection rule should be stated once and shared by all versions. Users and callers must notice nothing: same message, title, button, icon, return values and classification fields.

ControlloFE finishes the check of each supported version with the same small step. It asks whether TipoCausaleFE is still empty, and if so it shows a modal stop message and turns Ritorno to false. That step is written out seven times: for v1.2, v1.2.1, v1.2.2 and v1.2.3, and again for v1.0, v1.0.1 and v1.0.2. The condition, the message text, the title, the button and the icon are the same in all of them. One comment in the v1.2 copy even remarks that the assignment repeats in each version branch.

Nothing is wrong with the result today, so this is purely a matter of upkeep. The rule "no classification means warn and refuse" is one decision, yet the code states it seven times. If someone rewords the warning and overlooks a copy, the user reads a different text depending on the version of the invoice, and neither the compiler nor a quick look at one branch reveals it. Each new version also invites one more paste of the same lines.

What makes this step a good candidate is that it depends on no version-specific object. The party comparisons read a differently named import object per version, and probably a different type each time, so sharing them means first pulling the identifiers out of each tree. The rejection needs only TipoCausaleFE, which belongs to the view model, and the shared title from Libreria.InfoGlobali. It can therefore move as it stands, with no parameters and no change to how the identifiers are read.

I put the rule in a private method beside ControlloFE, called EsitoControlloFE, which returns true when TipoCausaleFE holds a value and otherwise shows the message and returns false. Each branch then assigns that result to Ritorno. The assignment is safe because each copy only ever lowers Ritorno to false, and only one version branch runs per call, so writing true over the initial true changes nothing.

The other shape I consider is a single test after the outer switch, just before Ritorno is returned. It looks shorter, but it is wrong without extra state. The comment above the return says that true also covers the case where no check was possible and both fields are still empty. A bare emptiness test there would start refusing invoices that are accepted unchecked now. I would need a flag set in every branch to tell the two cases apart, which touches just as many places and adds a variable to keep honest. Calling the shared method from inside the branches keeps the distinction where it already is.

Take an invoice where the buyer test has matched, so TipoCausaleFE is "Acquisti" and DescrizionePartitaFE is "Fornitore". Under the present lines the emptiness test is false, the block is skipped and Ritorno stays true. Under the new lines the method sees a non-empty value and returns true, which is stored in Ritorno. No message appears in either case, and the two fields are left alone because the shared method only reads TipoCausaleFE.

Now take an invoice where neither party matched, so TipoCausaleFE is the empty string. Today the test is true, "Documento non compatibile con azienda" appears with an OK button and the stop icon, and Ritorno becomes false once the user closes it. With the shared method the guard does not return early, the same call with the same arguments runs, and false comes back after the box closes. The box still appears once, at the same point of the check.

The rule relies on TipoCausaleFE being cleared before the branches run, which the comment in the v1.2 branch already explains. Since the test now sits in a method of its own, I repeat that precondition there, because anyone calling it from elsewhere without the clearing could read the classification of a previous invoice. The remark about the modal box moves along with the call. The v1.2.1 comment says flatly that neither party matched, which no longer fits above an unconditional assignment, so I reword it to describe the outcome. The remaining comments still hold.

On the caller's side, PrimanotaVVM.14.cs tests `if (!ControlloFE())`, and that keeps compiling and receives the same boolean, since the signature is untouched. The new method is private, but the class is partial, so I still have to check that no other part already declares a member with that name.

A test should pin down both outcomes for every one of the seven versions: a matching invoice gives true with the classification kept, and a foreign one gives false with both fields empty. It should also cover a version outside the list, which must keep returning true with empty fields, because that is the case a careless consolidation would break. The message box is modal, so the refusal cases probably need a manual pass or some way of dismissing the dialog.

@@ -95,17 +95,7 @@
                                     // seller nor the buyer identifiers matched the company. This
                                     // works because the field was cleared at the start of the
                                     // method.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        // MessageBox.Show is modal, so execution waits here until
-                                        // the user presses OK. The title comes from the shared
-                                        // Libreria.InfoGlobali.TitoloMessaggio.
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        // This is the only kind of place where the result turns
-                                        // false. The same assignment repeats in each version
-                                        // branch.
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             // Ends the inner version case. C# does not allow falling through to
@@ -137,13 +127,9 @@
                                         TipoCausaleFE = "Acquisti";
                                         DescrizionePartitaFE = "Fornitore";
                                     }
-                                    // Neither party matched for v1.2.1. The user is warned and
+                                    // Outcome for v1.2.1. With no match the user is warned and
                                     // false is returned.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -175,11 +161,7 @@
                                     }
                                     // Rejection for v1.2.2 when no classification was assigned
                                     // above.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -212,11 +194,7 @@
                                     }
                                     // Rejection for v1.2.3 when the invoice names the company on
                                     // neither side.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -260,11 +238,7 @@
                                     }
                                     // Rejection for SEM v1.0 when neither seller nor buyer
                                     // matched.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -292,11 +266,7 @@
                                         TipoCausaleFE = "Acquisti";
                                         DescrizionePartitaFE = "Fornitore";
                                     }
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -326,11 +296,7 @@
                                     }
                                     // Rejection for SEM v1.0.2 when no classification was
                                     // assigned.
-                                    if (string.IsNullOrEmpty(TipoCausaleFE))
-                                    {
-                                        MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                                        Ritorno = false;
-                                    }
+                                    Ritorno = EsitoControlloFE();
                                 }
                             }
                             break;
@@ -348,6 +314,22 @@
             // value.
             return Ritorno;
         }
+
+        /// <summary>
+        /// Esito del controllo: avvisa l'utente se la fattura non è attribuibile all'azienda
+        /// </summary>
+        private bool EsitoControlloFE()
+        {
+            // ControlloFE clears TipoCausaleFE before any branch runs, so a value found here
+            // means that the seller or the buyer of this invoice matched the company.
+            if (!string.IsNullOrEmpty(TipoCausaleFE))
+            {
+                return true;
+            }
+            // MessageBox.Show is modal, so execution waits here until the user presses OK.
+            MessageBox.Show("Documento non compatibile con azienda", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+            return false;
+        }
     }
 
 }
